The three text lines on the reveal screen are drawn by three almost identical statements, each repeating the same centre, colour, scale and flags and its own hand-worked height. Changing the layout or style means matching edits in triplicate, which invites mistakes. State the shared layout and style once, with the screen looking exactly as it does now.

DrawNewMonsterLocationText makes three calls to TextFunctions.DrawJustifiedText that differ only in the string and the base y. The 5, the x of 512, the colour, the 1, the font, the batch and the two true flags are spelled out each time. The 50 pixel spacing is not in the code at all: only the comment states it, and the reader has to recover it from 630, 680 and 730. Moving the block or changing its style therefore means three edits that must agree, plus the comment.

I want a private DrawRow that takes the string and a row number, with the centre, the first height and the spacing as named constants beside the fields. Putting the strings in an array and looping would also remove the repetition, but it would mean reworking every place that assigns StringTodraw1, StringtoDraw2 and StringToDraw3, for little gain with a fixed three rows. The constants stay private to the class, because nothing outside needs them.

The positions must come out the same. With lerper.Value at 0, the present lines give y values of 630, 680 and 730; the new expression gives 630 + 0 * 50, 630 + 1 * 50 and 630 + 2 * 50, which are the same numbers. With lerper.Value at 500, both give 1130, 1180 and 1230. Keeping the constants as int matters a little: the base height is still worked out as a whole number before the lerp value is added, just as the literals are now, so no new rounding appears. I carry new Color(1, 1, 0) over exactly as written, since the appearance is not meant to change.

The reveal controller calls DrawNewMonsterLocationText with a sprite batch and a font, and that signature stays as it is. The draw order stays first, second, third. The comment about the rows belongs with the constants once they hold the numbers. A check should pin the three heights at a lerp value of 0 and at one non-zero value, and confirm that each string lands on its own row.

@@ -14,6 +14,11 @@
         string StringtoDraw2;
         string StringToDraw3;
         LerpHandler_Float lerper;
+
+        // Base layout of the rows, before lerper.Value is added to y.
+        const int CentreX = 512;
+        const int FirstRowY = 630;
+        const int RowSpacing = 50;
 
         public LocationText(int MonsterIndex, bool IsMonster = true)
         {
@@ -58,10 +63,16 @@
 
         public void DrawNewMonsterLocationText(SpriteBatch pointspritebatch, SpriteFont GameFont)
         {
-           // Rows sit at base y 630, 680 and 730, 50 pixels apart and centred on x 512.
-           TextFunctions.DrawJustifiedText(StringTodraw1, 5, new Vector2(512,630 + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
-           TextFunctions.DrawJustifiedText(StringtoDraw2, 5, new Vector2(512, 680 + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
-           TextFunctions.DrawJustifiedText(StringToDraw3, 5, new Vector2(512, 730 + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
+           DrawRow(StringTodraw1, 0, pointspritebatch, GameFont);
+           DrawRow(StringtoDraw2, 1, pointspritebatch, GameFont);
+           DrawRow(StringToDraw3, 2, pointspritebatch, GameFont);
+        }
+
+        // Row counts from 0 at the top.
+        private void DrawRow(string Text, int Row, SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+           Vector2 Position = new Vector2(CentreX, FirstRowY + Row * RowSpacing + lerper.Value);
+           TextFunctions.DrawJustifiedText(Text, 5, Position, new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
 
         }
 
